The typed getters of CitaviEntityDragDropHelper hand back a result that looks entities up again every time it is enumerated. A drop handler that changes the project while working through the dropped items can therefore see a different set on a second pass, and a malformed ID only fails halfway, after earlier items have been handled.

Each getter should resolve its entities once, at the time of the call, and return a fixed result. Order, duplicates and the skipping of missing entities stay as they are. A malformed ID then raises its FormatException from the getter call itself.

Each getter ends in a query of the same shape: split IDs at '|', build a Guid from every piece, call FindId on one of the project's collections, and keep what is not null. Of that chain, only the split has run when the getter returns. The rest runs when the caller enumerates, and it runs again from the first piece on every further enumeration. The comments next to several of these returns say so openly, so the laziness is known, but it does not suit what the class is for.

A drag and drop payload describes a selection at one moment. The receiver of a drop typically changes the project in response, by merging, moving or deleting entities. With the present code, the thing it iterates is not the dropped selection but a standing question to the project, and the answer shifts as the handler does its work.

Take a payload whose IDs hold two person Guids, call them a and b, both present in project.Persons. GetPersons returns, the caller counts the result and gets 2. It then removes b from the project as part of its work and goes over the same variable again, perhaps to select the affected rows. The Select now calls FindId for b, gets null, the Where drops it, and the second pass yields one person. Nothing warns the caller that its set has shrunk. With the lookup finished before the getter returns, both passes yield the same two objects.

The second weakness is where a bad ID fails. Suppose IDs is "a||b", again with a and b standing for real Guids. Today the getter returns normally. The first step of the enumeration delivers the entity for a, the caller acts on it, and the next step evaluates new Guid on an empty string and throws FormatException. The drop is then half applied. When the query runs inside the getter, the same exception arises before the caller holds any item, so nothing has been acted on yet.

Callers already show uneven habits here. The keyword, library and person lists call ToList on the getter's result in one place and use the bare result in another. Patching every such place would leave the trap open for the next caller, so the helper itself is the right spot for the correction.

The smallest possible change is to put ToList at the end of each return. That would work, but the getters also repeat the project lookup, the null check and the query, and the promise of a fixed result would depend on a dozen copies staying in step. I prefer to put that last step into one private generic method, FindEntities, which finds the project, returns an empty list if there is none, and otherwise runs the whole query and returns the finished list. Each getter then only says which collection it searches, through a small delegate taking the project and a Guid.

I leave the type check in the getters. It decides whether this getter fits the payload at all, and it sits directly above the code I am replacing. Keeping it there means a payload of another type still gets an empty list before any project is looked up, exactly as now.

GetKnowledgeItems is the one exception. It has a shell check in front of its lookup and returns an empty result when the shell is null. Pushing that condition into the shared method would burden all the others with a rule that is not theirs, and calling the shared method after the shell check would search for the project a second time. So there I keep the structure and only finish the query with ToList. The effect for the caller is the same as in the other getters.

The return types stay IEnumerable of the entity type, so existing callers compile as before, and a caller that adds its own ToList merely makes one more copy. The type argument of FindEntities is inferred from what FindId returns, as the element type of the Select is today. I constrain it to reference types because the null filter only means something for those.

Order and duplicates need care, because it would be tempting to tidy them on the way. The split keeps the order of IDs, and a Guid that occurs twice yields its entity twice. Both hold under the new code as well, since Split, Select and Where are the same and ToList preserves what they deliver. Removing duplicates would be a different decision and has no place here.

There is one consequence I accept knowingly. If an entity is removed from the project after the getter returns, it remains in the list the caller holds, whereas today a later enumeration would leave it out. For a drop handler that is the expected meaning: these are the items that were dropped. A caller that wants the current state can call the getter again, which resolves everything afresh.

The cost is negligible. The lookup happens once for every ID at the call, where today it happens once for every enumeration. A caller that only asks whether there is any item now pays for the full set, but drag selections are probably small, and anyone who enumerates twice saves work.

Several comments become false with this change. Those that speak of deferred parsing, of exceptions during enumeration or of Guids being dropped when the result is enumerated have to describe the new timing instead. The long explanation in GetCategories moves in substance to FindEntities, where the split and the parsing now live, and the remark that the result reflects the project's state at the call becomes literally true.

A test should pin the timing down. Pack two persons, call GetPersons, remove one from the project, and check that two enumerations of the earlier result both give two items in the packed order, while a fresh call gives one. A second case should set IDs to two Guids with an empty piece between them and expect FormatException from the call, without enumerating anything. Running the first case for knowledge items as well is worthwhile, because that getter takes its own path; it probably needs an open shell for the project.

@@ -249,18 +249,29 @@
             if (!CitaviType.Equals(typeof(Category).FullName, StringComparison.Ordinal))
                 return new List<Category>(0);
 
-            // The lookup runs each time the getter is called, so the result reflects the project's
-            // current state.
+            // The lookup runs once for each call of the getter, so the result reflects the
+            // project's state at that moment. Guids with no match in AllCategories are filtered
+            // out.
+            return FindEntities((project, id) => project.AllCategories.FindId(id));
+        }
+
+        /// <summary>
+        /// Last step of the getters: finds the project, splits IDs and looks up each Guid with the
+        /// given function. The result is a finished list, so it stays the same when the caller
+        /// changes the project afterwards or enumerates it more than once. GetKnowledgeItems runs
+        /// its own lookup, because it also needs a shell.
+        /// </summary>
+        private IEnumerable<T> FindEntities<T>(Func<Project, Guid, T> find) where T : class
+        {
             Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
             if (project == null)
-                return new List<Category>(0);
-
-            // The query is lazy: splitting, Guid parsing and FindId run only when the result is
-            // enumerated, and again on each enumeration. A piece that is not a valid Guid,
-            // including an empty piece from "a||b", makes new Guid throw FormatException during
-            // enumeration, not at this call. Guids with no match in AllCategories are filtered
-            // out, and a repeated Guid yields the same category twice.
-            return IDs.Split('|').Select(id => project.AllCategories.FindId(new Guid(id))).Where(item => item != null);
+                return new List<T>(0);
+
+            // ToList runs the whole query before the caller gets any item. A piece that is not a
+            // valid Guid, including an empty piece from "a||b", therefore makes the getter call
+            // itself throw FormatException. The order of IDs is kept, and a repeated Guid yields
+            // the same entity twice.
+            return IDs.Split('|').Select(id => find(project, new Guid(id))).Where(item => item != null).ToList();
         }
 
         /// <summary>
@@ -305,13 +316,9 @@
             if (!CitaviType.Equals(typeof(Group).FullName, StringComparison.Ordinal))
                 return new List<Group>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Group>(0);
-
-            // Groups are looked up in project.Groups, and missing Guids are dropped when the
-            // result is enumerated.
-            return IDs.Split('|').Select(id => project.Groups.FindId(new Guid(id))).Where(item => item != null);
+            // Groups are looked up in project.Groups, and missing Guids are dropped before the
+            // result is returned.
+            return FindEntities((project, id) => project.Groups.FindId(id));
         }
 
         public IEnumerable<Keyword> GetKeywords()
@@ -321,13 +328,9 @@
             if (!CitaviType.Equals(typeof(Keyword).FullName, StringComparison.Ordinal))
                 return new List<Keyword>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Keyword>(0);
-
-            // Lookup is against project.Keywords; parsing and lookup are deferred as in the other
-            // getters.
-            return IDs.Split('|').Select(id => project.Keywords.FindId(new Guid(id))).Where(item => item != null);
+            // Lookup is against project.Keywords; parsing and lookup are complete on return, as in
+            // the other getters.
+            return FindEntities((project, id) => project.Keywords.FindId(id));
         }
 
         public IEnumerable<KnowledgeItem> GetKnowledgeItems()
@@ -350,8 +353,9 @@
 
             // The lookup runs against AllKnowledgeItems, so a knowledge item that exists in the
             // project resolves even when the current filter hides it. The shell check above makes
-            // the result empty whenever the project has no shell.
-            return IDs.Split('|').Select(id => project.AllKnowledgeItems.FindId(new Guid(id))).Where(item => item != null);
+            // the result empty whenever the project has no shell. ToList fixes the result at this
+            // call, as FindEntities does for the other getters.
+            return IDs.Split('|').Select(id => project.AllKnowledgeItems.FindId(new Guid(id))).Where(item => item != null).ToList();
         }
 
         public IEnumerable<Library> GetLibraries()
@@ -361,12 +365,8 @@
             if (!CitaviType.Equals(typeof(Library).FullName, StringComparison.Ordinal))
                 return new List<Library>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Library>(0);
-
             // Libraries are found through project.Libraries; unknown Guids are skipped.
-            return IDs.Split('|').Select(id => project.Libraries.FindId(new Guid(id))).Where(item => item != null);
+            return FindEntities((project, id) => project.Libraries.FindId(id));
         }
 
         public IEnumerable<Location> GetLocations()
@@ -376,13 +376,9 @@
             if (!CitaviType.Equals(typeof(Location).FullName, StringComparison.Ordinal))
                 return new List<Location>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Location>(0);
-
             // Locations are found through AllLocations, the same kind of full collection used for
             // categories, knowledge items and task items.
-            return IDs.Split('|').Select(id => project.AllLocations.FindId(new Guid(id))).Where(item => item != null);
+            return FindEntities((project, id) => project.AllLocations.FindId(id));
         }
 
         public IEnumerable<Periodical> GetPeriodicals()
@@ -392,13 +388,9 @@
             if (!CitaviType.Equals(typeof(Periodical).FullName, StringComparison.Ordinal))
                 return new List<Periodical>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Periodical>(0);
-
-            // Periodicals are found through project.Periodicals, with the same deferred parsing
+            // Periodicals are found through project.Periodicals, with the same immediate parsing
             // and null filtering.
-            return IDs.Split('|').Select(id => project.Periodicals.FindId(new Guid(id))).Where(item => item != null);
+            return FindEntities((project, id) => project.Periodicals.FindId(id));
         }
 
         public IEnumerable<Person> GetPersons()
@@ -408,13 +400,9 @@
             if (!CitaviType.Equals(typeof(Person).FullName, StringComparison.Ordinal))
                 return new List<Person>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Person>(0);
-
-            // Persons are found through project.Persons; a Guid that no longer exists simply gives
-            // no item.
-            return IDs.Split('|').Select(id => project.Persons.FindId(new Guid(id))).Where(item => item != null);
+            // Persons are found through project.Persons; a Guid that no longer exists at this call
+            // simply gives no item.
+            return FindEntities((project, id) => project.Persons.FindId(id));
         }
 
         /// <summary>
@@ -434,13 +422,9 @@
             if (!CitaviType.Equals(typeof(Publisher).FullName, StringComparison.Ordinal))
                 return new List<Publisher>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Publisher>(0);
-
-            // Publishers are found through project.Publishers; malformed Guids throw during
-            // enumeration, as in the other getters.
-            return IDs.Split('|').Select(id => project.Publishers.FindId(new Guid(id))).Where(item => item != null);
+            // Publishers are found through project.Publishers; malformed Guids throw at this call,
+            // as in the other getters.
+            return FindEntities((project, id) => project.Publishers.FindId(id));
         }
 
         public IEnumerable<Reference> GetReferences()
@@ -450,13 +434,9 @@
             if (!CitaviType.Equals(typeof(Reference).FullName, StringComparison.Ordinal))
                 return new List<Reference>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<Reference>(0);
-
             // References are found through project.References; duplicates in IDs give duplicate
             // results.
-            return IDs.Split('|').Select(id => project.References.FindId(new Guid(id))).Where(item => item != null);
+            return FindEntities((project, id) => project.References.FindId(id));
         }
 
         public IEnumerable<SeriesTitle> GetSeriesTitles()
@@ -466,13 +446,9 @@
             if (!CitaviType.Equals(typeof(SeriesTitle).FullName, StringComparison.Ordinal))
                 return new List<SeriesTitle>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<SeriesTitle>(0);
-
             // Series titles are found through project.SeriesTitles, with missing ones filtered
             // out.
-            return IDs.Split('|').Select(id => project.SeriesTitles.FindId(new Guid(id))).Where(item => item != null);
+            return FindEntities((project, id) => project.SeriesTitles.FindId(id));
         }
 
         public IEnumerable<TaskItem> GetTaskItems()
@@ -484,13 +460,9 @@
             if (!CitaviType.Equals(typeof(TaskItem).FullName, StringComparison.Ordinal))
                 return new List<TaskItem>(0);
 
-            Project project = Program.Engine.Projects.FirstOrDefault(item => item.Key.Equals(ProjectKey, StringComparison.Ordinal));
-            if (project == null)
-                return new List<TaskItem>(0);
-
-            // As in the other getters, nothing is parsed or looked up until the caller enumerates,
-            // so exceptions from bad IDs surface at that point.
-            return IDs.Split('|').Select(id => project.AllTaskItems.FindId(new Guid(id))).Where(item => item != null);
+            // As in the other getters, everything is parsed and looked up before the caller gets
+            // the result, so exceptions from bad IDs surface at this call.
+            return FindEntities((project, id) => project.AllTaskItems.FindId(id));
         }
         #endregion
     }
